When the card closes and looks for the highest version among its file rows, it fetches the "FileDatailList" list again and recomputes the maximum Version for each row it tests. With versions in ascending order, that work grows with the square of the list length, for a single answer. Creating a version row also resolves the same parent header three times. Closing a card with a long history should cost one read of the list, and a new version row should need its header only once. The reported row, including ties and the empty list, and the values of new rows must stay the same.

The costly statement is the one that assigns firstRowOfFileDetailList. It calls FirstOrDefault on the "FileDatailList" list with a predicate that compares p.Version to the result of Max. That Max sits inside the lambda, so it is evaluated again for every row that FirstOrDefault tests. The GetCurrentList call that feeds Max is inside the lambda too, so the list is fetched again each time. Neither result depends on p, so every evaluation after the first only repeats work.

The order of the rows decides how bad this gets. FirstOrDefault stops at the first match, so a list with its highest version at the top tests only one row. New rows get Version equal to the row count plus one, which suggests that the list is normally in ascending order. In that order the match is the last row, and the predicate runs for every row before it as well. The ordinary case is therefore the worst one.

Take three rows with versions 1, 2 and 3. The predicate runs three times, and each Max reads three rows, which makes nine reads for Max alone. GetCurrentList is called four times: once for the outer sequence and once per predicate call. The result is the row with version 3. With forty ascending rows, Max reads 1600 rows and GetCurrentList is called 41 times. Under the new code, the forty rows are each visited once after a single GetCurrentList call, and the row with version 40 is returned.

The smallest fix would be to compute Max into a local variable before FirstOrDefault. That removes the quadratic cost, but it needs a guard, because Max over an empty sequence of int throws InvalidOperationException. The present statement never hits that, since the predicate does not run when there are no rows. It would also still walk the list twice. I prefer a single loop, FindHighestVersionDetail, which remembers the best row so far and starts from null. The empty list then needs no special branch, and the existing null check on firstRowOfFileDetailList keeps its meaning.

Sorting by Version descending and taking the first row would be short, but it orders the whole list to find one element. Trusting the list order and taking the last row would be the cheapest option, but nothing in this statement guarantees that order, and the grid or a reload could probably change it. The loop makes no assumption about order, so it gives the right row for 3, 1, 2 just as it does for 1, 2, 3.

Ties need care, because the current expression returns the first row whose Version equals the maximum. The loop therefore replaces its candidate only when detail.Version is strictly greater. For versions 2, 5, 5, both forms return the second row and its PageCount. With a greater-or-equal comparison the third row would win, and a different page count could be reported. I put a comment on that comparison, because the choice is easy to undo by accident.

The second repetition is in CreateNew(string). It calls GetParentEntity three times inside one object initializer, for Version, RowId and HeaderId. I don't know what each call costs, and it is probably far cheaper than the quadratic search, but all three calls ask for the same header. I move the initializer into CreateFileDetail, which takes the header as a parameter, and CreateNew(string) resolves it once and passes it in. A header with two rows still gives Version 3 with PageCount 0, and one with no rows still gives Version 1.

InitBindings benefits from the same method. When it adds the first row itself, it already holds fileHeader, yet it goes through CreateNew("FileDatailList"), which looks the header up again and returns a StateEntity that has to be cast back. Calling CreateFileDetail(fileHeader) avoids both the lookup and the cast. The one difference is that a subclass overriding CreateNew(string) would no longer be consulted on that path. A designer form like this one probably has no subclass, but that is worth a quick search before merging.

The signature of CreateNew(string) does not change, so the base form can keep calling it as before. Both new methods are private and static, because they work only on what they are given. The statement being replaced holds the LINQ calls, so the System.Linq import has no remaining use as far as I can tell, and I drop it. If some other query did depend on it, the compiler would say so at once.

Tests should pin down the row choice: ascending versions, versions out of order such as 3, 1, 2, a tie on the highest version with different PageCount values, and an empty list that gives null. For new rows, a header with two details should produce Version 3 with RowId and HeaderId copied from that header. Counting GetCurrentList calls through a test form would guard the performance itself: one call for the search, whatever the list length.

@@ -13,7 +13,6 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
-using System.Linq;
 using System.Windows.Forms;
 using TelreDor.Common;
 using TelreDor.Common.Consts;
@@ -67,7 +66,8 @@
 
                 // Обоснование: при добавлении нового файла в пакет, строка pkFileDetail остается пустой => нет возможности присвоить новое значение актуальной версии (т.е. НомерСтраниц = 0),
                 // поэтому все основные файловые характеристики ищутся в коллекции FileDatailList
-                var firstRowOfFileDetailList = GetCurrentList<V_FileDetail>("FileDatailList").FirstOrDefault(p => p.Version == GetCurrentList<V_FileDetail>("FileDatailList").Max(q => q.Version));
+                // The list is fetched once and read in one pass, whatever the number of versions.
+                var firstRowOfFileDetailList = FindHighestVersionDetail(GetCurrentList<V_FileDetail>("FileDatailList"));
                 if(firstRowOfFileDetailList != null)
                 {
                     // Arguments are header Id, header RowId, the highest version and that row's
@@ -77,6 +77,26 @@
             }
             // Every close that passes the cancel check ends as Yes, including the OK button path.
             DialogResult = DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Finds the row with the highest Version in a single pass; OnClosing reports that row to
+        /// the caller. The rows may come in any order. Of several rows sharing the highest Version
+        /// the first one is returned, and an empty list gives null.
+        /// </summary>
+        private static V_FileDetail FindHighestVersionDetail(IEnumerable<V_FileDetail> details)
+        {
+            V_FileDetail highest = null;
+            foreach (var detail in details)
+            {
+                // Strictly greater, so that a later row with an equal Version does not replace
+                // the earlier one.
+                if (highest == null || detail.Version > highest.Version)
+                {
+                    highest = detail;
+                }
+            }
+            return highest;
         }
 
         public override void OnInitializeParams(FormParameterList parameterList)
@@ -147,6 +167,16 @@
 
         public override StateEntity CreateNew(string dataSourceName)
         {
+            // The header is resolved once here and supplies every copied value of the new row.
+            return CreateFileDetail(GetParentEntity<T_Main_FileHeader>());
+        }
+
+        /// <summary>
+        /// Builds the next version row for a header that the calling method has already resolved.
+        /// The row is only created here; adding it to the list is left to the calling side.
+        /// </summary>
+        private static V_FileDetail CreateFileDetail(T_Main_FileHeader fileHeader)
+        {
             // The version number is the current row count plus one, so two existing rows give
             // Version 3. HeaderId is copied from the header as it is now, which for an unsaved
             // header is reset later in OnAddComplete. PageCount stays 0 until the upload event
@@ -155,9 +185,9 @@
             {
                 CreationDate = DateTime.Now,
                 PageCount = 0,
-                Version = GetParentEntity<T_Main_FileHeader>().FileDatailList.Count + 1,
-                RowId = GetParentEntity<T_Main_FileHeader>().RowId,
-                HeaderId = GetParentEntity<T_Main_FileHeader>().HeaderId
+                Version = fileHeader.FileDatailList.Count + 1,
+                RowId = fileHeader.RowId,
+                HeaderId = fileHeader.HeaderId
             };
         }
 
@@ -187,7 +217,9 @@
                 // The row is added straight to the list and OnAddComplete is called by hand,
                 // bypassing AddingNewAllow. The file therefore comes from the AddedFileName
                 // parameter and no dialog is shown.
-                fileHeader.FileDatailList.Add(CreateNew("FileDatailList") as V_FileDetail);
+                // The header is already at hand, so the row is built from it without another
+                // lookup.
+                fileHeader.FileDatailList.Add(CreateFileDetail(fileHeader));
                 Visible = false;
                 // Lets OnClosing run even on a Cancel result, and makes the Shown handler close
                 // the hidden form.
